Collecting a SCSI controller repeats the same hand-copied block for each of the eight properties that are copied to the XML as plain text. Each block has its own null check, its own exception handler and its property name typed three times, so a slip in one copy is easy to make and hard to spot. It is also hard to see which nodes carry a readable label. The rule for copying a text property should be stated once, with the collected properties and their labels readable at a glance. The resulting XML must stay exactly as it is: same nodes, order, values and labels.

The part of CollectInfo I care about turns one ManagementObject into child nodes of xmlEleMo. For Caption, DeviceID, DriverName, HardwareVersion, Manufacturer, MaxTransferRate, Name and Status it does the same thing eight times: open a try, read the property and compare it with null, read it again, call ToString on it, hand the text to XMLHelper, and swallow a NullReferenceException.

Only two things really differ between those blocks. One is the property name. The other is whether the node is created with XmlCreateChildTextNode or with XmlCreateChildTextNodeWithAttribute, the latter taking "name" and a readable label. DeviceID, DriverName, HardwareVersion and MaxTransferRate have a label; Caption, Manufacturer, Name and Status have none. Everything else is scaffolding.

That scaffolding is where the risk sits. Each block spells its property name three times: in the null check, as the node name and in the second read. If somebody adds a property by copying a block and misses one of the three, the compiler has nothing to say. A null check on one property followed by a read of another either writes the wrong value under a plausible node name or ends in the empty catch, where the mistake vanishes. I see no such slip in the eight blocks today, so this is about the shape of the code and not about a wrong result.

The existing comment inside the DeviceID block is a good sign of the problem. It has to list which nodes carry a label and which do not, because a reader cannot see that without going through every block. When the labels stand in one column of calls, that list is redundant and can no longer drift away from the code.

So I want one private method that holds the rule, which I call AddTextProperty. It takes the document, the controller's element, the ManagementObject, the property name and the label. It reads the value once, returns without adding anything when the value is null, and otherwise picks one of the two XMLHelper calls depending on whether a label is given. The property name serves both as the WMI key and as the node name, which is already true for all eight, so it is typed once per property.

I use null for "no label" and not an empty string. An empty label could in principle be a real attribute value, while null can only mean that the attribute is left out. The alternative is two methods, one with and one without a label, but they would share the read, the null check and the catch, and I would be back to copies of the same rule. The method can be static, since it uses nothing but its arguments and XMLHelper.

A table of names and labels with a loop is the other obvious shape. I decide against it because of order. Availability comes first, Caption to Name follow, and Status is written after translated properties that sit between it and Name. A single loop over the text properties would move Status up, and splitting the table to avoid that is clumsier than plain calls. With calls, the order of the source is the order of the nodes, exactly as it is now.

The three numeric codes, availability, protection management and supported protocol, keep their own blocks. They go through WMICodeTranslator, so they are not text copies. Availability, for one, is unboxed as ushort first. Pulling them in would mean passing a translator delegate through the method for three callers, which makes the simple rule harder to read for the eight that need nothing of the kind.

Take a controller whose DeviceID is the text PCI\VEN_1000&DEV_0030 and whose DriverName is null. Under the present lines the DeviceID check passes and XmlCreateChildTextNodeWithAttribute is called with that text, "name" and "Device ID"; the DriverName check fails and no child is added. Under the new lines AddTextProperty reads the same DeviceID, finds the label "Device ID" and makes the same call with the same arguments. For DriverName it reads null and returns, so again there is no child.

MaxTransferRate is the one text property that is probably not a string in WMI. With a value of 320000000 the present block calls ToString and writes "320000000" with the label "Maximum transfer rate, bits per second". The new method holds the value as object and calls ToString on it as well, so the node reads the same and only the label states the unit. That remark is worth keeping as a comment beside the calls, because someone may otherwise be tempted to format the number.

An empty string is worth a thought too. The present check is only against null, so a Caption of "" still produces a Caption node with empty text. I keep the test as a null comparison and do not reach for string.IsNullOrEmpty, which would silently drop that node. Callers take the returned document as their inventory data, so a missing node would be a visible difference.

Exceptions keep their reach. The catch for NullReferenceException moves into the method and still covers the property read, ToString and the XMLHelper call, so one property failing that way does not stop the next. Anything else, such as a ManagementException from the property lookup, passes through uncaught as it does now. I do not widen the catch, since that would hide failures that surface today. The one internal difference is that each value is read once instead of twice, which cannot alter the text written for a value that does not change in between.

Two comments need care. The one above the Availability check says that each property sits in its own try, which is no longer how the text properties are written, so it should speak of the coded ones only. The opening description says the other properties are copied as strings; that stays true, but it is the natural spot to name the method that does it. The list of labelled nodes goes, and the summary on the method explains what a null label means.

For a test, what matters is the document itself. The most direct check is to compare the XML from CollectInfo on the same machine before and after, once with a single controller and once with several. It should pin the child order, the four labelled and four unlabelled text nodes, the exact label texts, and the absence of a node when WMI returns null. The method is private and needs a ManagementObject, so I would verify it through CollectInfo and not open it up merely for testing. No signature that callers use is touched.

@@ -1,7 +1,8 @@
 /*
  * Queries WMI for SCSI controllers and writes their properties into an XML document. Three numeric
  * codes (availability, protection management and supported protocol) are translated to text
- * through WMICodeTranslator, and the other properties are copied as strings. Zero controllers give
+ * through WMICodeTranslator, and the other eight properties are copied as strings by
+ * AddTextProperty, which also writes their labels. Zero controllers give
  * null, one gives a document whose root is that controller's ITEM element, and several give an
  * ITEM root with ELEMENT children numbered from 1. The eleven private fields are written only by
  * SetSingleInfo, never by CollectInfo, so the properties and the XML come from separate paths.
@@ -125,6 +126,27 @@
                 _strStatus = val;
         }
 
+        /// <summary>
+        /// Copies one WMI property that needs no translation into a child node of xmlEleMo. An
+        /// absent value adds no child. strLabel becomes the node's name attribute; null means that
+        /// the node carries no such attribute.
+        /// </summary>
+        private static void AddTextProperty(XmlDocument xmlDoc, XmlElement xmlEleMo, ManagementObject mo, string strProperty, string strLabel)
+        {
+            try
+            {
+                object objValue = mo[strProperty];
+                if (objValue == null)
+                    return;
+
+                if (strLabel == null)
+                    XMLHelper.XmlCreateChildTextNode(xmlDoc, xmlEleMo, strProperty, objValue.ToString());
+                else
+                    XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xmlEleMo, strProperty, objValue.ToString(), "name", strLabel);
+            }
+            catch (System.NullReferenceException) { }
+        }
+
         public override XmlDocument CollectInfo()
         {
             // Results come from the scope held in _OMS, and the Count of the returned collection
@@ -178,8 +200,8 @@
                     // Transform 'variable value' to 'displayable value'
                     try
                     {
-                        // Each property sits in its own try with a null check, so an absent value
-                        // simply omits that child. Availability is unboxed as ushort and written
+                        // Each coded property sits in its own try with a null check, so an absent
+                        // value simply omits that child. Availability is unboxed as ushort and written
                         // as translated text.
                         if (mo["Availability"] != null)
                         {
@@ -188,74 +210,15 @@
                         }
                     } catch (System.NullReferenceException) {  }
 
-                    try
-                    {
-                        if (mo["Caption"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNode(xmlReturnDoc, xmlEleMo, "Caption", mo["Caption"].ToString());
-                        }
-                    }
-                    catch (System.NullReferenceException) { }
-
-                    try
-                    {
-                        if (mo["DeviceID"] != null)
-                        {
-                            // Some nodes carry a name attribute with a readable label beside the
-                            // value: DeviceID, DriverName, HardwareVersion, MaxTransferRate,
-                            // ProtectionManagement and ProtocolSupported. Availability, Caption,
-                            // Manufacturer, Name and Status do not.
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlReturnDoc, xmlEleMo, "DeviceID", mo["DeviceID"].ToString(), "name", "Device ID");
-                        }
-                    }
-                    catch (System.NullReferenceException) { }
-
-                    try
-                    {
-                        if (mo["DriverName"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlReturnDoc, xmlEleMo, "DriverName", mo["DriverName"].ToString(), "name", "Driver name");
-                        }
-                    }
-                    catch (System.NullReferenceException) { }
-
-                    try
-                    {
-                        if (mo["HardwareVersion"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlReturnDoc, xmlEleMo, "HardwareVersion", mo["HardwareVersion"].ToString(), "name", "Hardware version");
-                        }
-                    }
-                    catch (System.NullReferenceException) { }
-
-                    try
-                    {
-                        if (mo["Manufacturer"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNode(xmlReturnDoc, xmlEleMo, "Manufacturer", mo["Manufacturer"].ToString());
-                        }
-                    }
-                    catch (System.NullReferenceException) { }
-
-                    try
-                    {
-                        if (mo["MaxTransferRate"] != null)
-                        {
-                            // MaxTransferRate is written as the number's text form; only the label
-                            // states its unit as bits per second.
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlReturnDoc, xmlEleMo, "MaxTransferRate", mo["MaxTransferRate"].ToString(), "name", "Maximum transfer rate, bits per second");
-                        }
-                    }
-                    catch (System.NullReferenceException) { }
-
-                    try
-                    {
-                        if (mo["Name"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNode(xmlReturnDoc, xmlEleMo, "Name", mo["Name"].ToString());
-                        }
-                    }
-                    catch (System.NullReferenceException) { }
+                    // The order of the calls is the order of the nodes. MaxTransferRate is written as
+                    // the number's text form; only the label states its unit as bits per second.
+                    AddTextProperty(xmlReturnDoc, xmlEleMo, mo, "Caption", null);
+                    AddTextProperty(xmlReturnDoc, xmlEleMo, mo, "DeviceID", "Device ID");
+                    AddTextProperty(xmlReturnDoc, xmlEleMo, mo, "DriverName", "Driver name");
+                    AddTextProperty(xmlReturnDoc, xmlEleMo, mo, "HardwareVersion", "Hardware version");
+                    AddTextProperty(xmlReturnDoc, xmlEleMo, mo, "Manufacturer", null);
+                    AddTextProperty(xmlReturnDoc, xmlEleMo, mo, "MaxTransferRate", "Maximum transfer rate, bits per second");
+                    AddTextProperty(xmlReturnDoc, xmlEleMo, mo, "Name", null);
 
                     try
                     {
@@ -282,14 +245,7 @@
                     }
                     catch (System.NullReferenceException) { }
 
-                    try
-                    {
-                        if (mo["Status"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNode(xmlReturnDoc, xmlEleMo, "Status", mo["Status"].ToString());
-                        }
-                    }
-                    catch (System.NullReferenceException) { }
+                    AddTextProperty(xmlReturnDoc, xmlEleMo, mo, "Status", null);
 
                     // The counter advances for every controller, so the numbering has no gaps,
                     // unlike the registry-based product list, where skipped subkeys still advance
